Color values in JSON are accepted only when they spell the member name exactly, so "coreRed40" throws while "CoreRed40" works. The other converters use camelCase strings, which makes this an easy mistake for anyone writing a payload by hand. Please let reading accept the camelCase spelling of every color as well. What we write out must stay exactly as it is, and other spellings must still be rejected.

Read deserializes the token into str and switches on it directly. The comparison is ordinal and case-sensitive, and the summary says outright that "coreRed40" throws. The file header explains why that is awkward: the other converters use camelCase strings, and Color is the exception. Someone who writes a payload in the prevailing style gets a rejection for a color that plainly exists. Color carries a JsonConverter attribute pointing at this converter, so the strictness applies by default wherever a Color is read.

The two spellings differ in a single letter, because every member name begins with "Core". I therefore want a small step between reading the string and switching on it: if the text begins with a lowercase "core", swap that prefix for "Core" and keep the rest untouched. The existing cases then serve both spellings. A second case label beside each of the fifty-six names would also work, but it doubles a list that already has to be kept level with the one in Write. A fully case-insensitive match is looser than what is needed, since it would let in "CORERED40" and similar forms that follow neither convention. Enum.Parse would be shorter, but it also takes numeric strings, which this converter should not start accepting.

With the present lines, "coreRed40" reaches the switch as it stands, matches no case and throws. With the new lines it reaches the switch as "CoreRed40" and gives Color.CoreRed40. "coreBlue70" becomes "CoreBlue70", which the Blue comment already names as falling to the default branch, so an unknown suffix is still refused. "CoreRed40" does not begin with lowercase "core" and passes through unchanged.

A few edges need care. A JSON null gives a null string, so the prefix check has to test for null before calling StartsWith; null then goes on to the switch and matches nothing, as it does now. The prefix comparison must be ordinal, so that the current culture has no say in it. "corered40" turns into "Corered40" and is still rejected, as is either spelling with a trailing space. I keep str itself unmodified and switch on the converted value instead. The default branch probably puts str in its exception message, and whoever debugs a bad payload should see the text they sent, not a corrected version of it.

Write needs no change: the exact member name remains the only form produced, so consumers of our output notice nothing. The header and the summary of Read do need new wording, because both describe the exact name as the only accepted form. A test should read the camelCase and exact spellings of at least one color from each family and expect the same member. It should also pin that "corered40", "coreBlue70", "coreRed40" with a trailing space and null all throw, and that a color read from camelCase is written back as "CoreRed40".

@@ -1,8 +1,9 @@
 /*
- * Converts Color members to and from JSON strings that spell the member name exactly, such as
- * "CoreRed40", unlike the camelCase strings the other converters use. Read takes one string token
- * and maps it through a string switch. Write maps each member back through a matching switch, so
- * anything Write produces Read turns back into the same member. The accepted names form seven
+ * Converts Color members to and from JSON strings. Write spells the member name exactly, such as
+ * "CoreRed40", unlike the camelCase strings the other converters use. Read takes one string token,
+ * accepts either the exact name or its camelCase form, such as "coreRed40", and maps it through a
+ * string switch. Write maps each member back through a matching switch, so anything Write
+ * produces Read turns back into the same member. The member names form seven
  * families (Blue, Cyan, Green, Neutral, Purple, Red and Yellow), fifty-six in all, and both
  * switches must gain or lose a name together.
  */
@@ -15,15 +16,31 @@
   public class ColorJsonConverter : JsonConverter<Color>
   {
     /// <summary>
+    /// Turns the camelCase spelling of a color into the member name by replacing a leading "core"
+    /// with "Core". Every other string, and null, is returned as it is.
+    /// </summary>
+    private static string ToMemberName(string name)
+    {
+      if (name != null && name.StartsWith("core", StringComparison.Ordinal))
+      {
+        return "Core" + name.Substring("core".Length);
+      }
+
+      return name;
+    }
+
+    /// <summary>
     /// The token is read as a string first, so a number or object token fails inside the serializer
-    /// before the switch. A JSON null gives a null string that matches no case. Matching is ordinal
-    /// and case-sensitive: "coreRed40", or "CoreRed40" with a trailing space, throws.
+    /// before the switch. A JSON null gives a null string that matches no case. "CoreRed40" and its
+    /// camelCase form "coreRed40" give the same member. Matching is otherwise ordinal and
+    /// case-sensitive: "corered40", or "CoreRed40" with a trailing space, throws.
     /// </summary>
     public override Color Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
       var str = JsonSerializer.Deserialize<string>(ref reader, options);
 
-      switch (str)
+      // str keeps the text as it was received; only the lookup uses the converted name.
+      switch (ToMemberName(str))
       {
         // Blue has seven names, suffix 1 and then 10 through 60 in steps of ten. Anything outside
         // that set, such as "CoreBlue70" or "CoreBlue5", falls to the default branch.
